When metadata turns out to have the wrong type, the exception for it can only carry a free-form message and an inner exception. Code that catches it cannot tell which type was wanted and which was found without parsing text. Let whoever throws it state both types, with or without an inner exception, and let handlers read both type names. The names should survive serialization and read as empty when not supplied. Existing ways of creating it must behave as they do today.

The exception exists to report a mismatch between two types, yet neither type is part of it. The constructor that takes a message and an inner exception hands exactly those two things to the base class along with ImagingError.UnexpectedMetadataType, and its body is empty. The class declares no state of its own. A handler that wants to react differently to a string found where a number was wanted has only the message to go on, and that is prose chosen by whoever throws.

I want the throwing code to pass the expected and the actual Type, and the handler to read them back as names. Exposing names and not Type objects is deliberate. The class is marked Serializable and has a constructor taking SerializationInfo, so whatever I add should survive that route, and Type itself is not serializable on current .NET runtimes. A full name is a plain string and is enough for a log line or a comparison.

For storage, private fields would be the obvious choice, but then I would have to override GetObjectData and read the values back in the serialization constructor, taking care of payloads written before the entries existed. That override is also marked obsolete on recent runtimes. Exception already has a Data dictionary that it serializes itself, so two string entries there round-trip without touching the constructor that calls base(info, context). This relies on ImagingException passing the info and context on to Exception, which it probably does but which I still have to check. The keys are prefixed with the full class name so they do not collide with entries a caller adds. The entries are visible to anyone who enumerates Data, which is harmless and may help generic error reports.

The new constructors take the message first, then the two types, then optionally the inner exception. With three and four parameters they cannot compete with a call that passes a message and an inner exception, so such calls keep binding where they do now. A two-parameter form taking just the types would make a call with two null literals ambiguous, so I leave it out. The message stays entirely the caller's; I do not append type names to it.

Take a tag that should hold a ushort but holds a string. Today the best a thrower can do is pass "Unexpected orientation value" and perhaps an inner exception, and the handler gets that text back and nothing about the types. With the new form, passing typeof(ushort) and typeof(string) as well gives "System.UInt16" as the expected name and "System.String" as the actual one, with the same message. If the actual type is null, for instance because the value itself was missing, the actual name reads as an empty string while the expected one is still filled in.

An exception built without types, or deserialized from an older payload, has no such entries, so both names come back empty instead of failing. Tests should pin down both new constructors, including that the inner exception is kept, the null case, the empty names after the message-and-inner constructor, and a serialization round trip where the runtime still supports one.

@@ -7,6 +7,10 @@
 public class UnexpectedMetadataTypeException
     : ImagingException
 {
+    // The names are kept in Exception.Data so that they are serialized along with the rest of the exception.
+    private const string ExpectedTypeNameKey = "PaintDotNet.Imaging.UnexpectedMetadataTypeException.ExpectedTypeName";
+    private const string ActualTypeNameKey = "PaintDotNet.Imaging.UnexpectedMetadataTypeException.ActualTypeName";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="UnexpectedMetadataTypeException"/> class.
     /// </summary>
@@ -46,6 +50,33 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="UnexpectedMetadataTypeException"/> class with a specified error message and the types that did not match.
+    /// </summary>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="expectedType">The type that the metadata was expected to have, or a null reference if it is not known.</param>
+    /// <param name="actualType">The type that the metadata actually has, or a null reference if it is not known.</param>
+    public UnexpectedMetadataTypeException(string message, Type expectedType, Type actualType)
+        : base(ImagingError.UnexpectedMetadataType, message)
+    {
+        this.Data[ExpectedTypeNameKey] = expectedType?.FullName;
+        this.Data[ActualTypeNameKey] = actualType?.FullName;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UnexpectedMetadataTypeException"/> class with a specified error message, the types that did not match, and a reference to the inner exception that is the cause of this exception.
+    /// </summary>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="expectedType">The type that the metadata was expected to have, or a null reference if it is not known.</param>
+    /// <param name="actualType">The type that the metadata actually has, or a null reference if it is not known.</param>
+    /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+    public UnexpectedMetadataTypeException(string message, Type expectedType, Type actualType, Exception innerException)
+        : base(ImagingError.UnexpectedMetadataType, message, innerException)
+    {
+        this.Data[ExpectedTypeNameKey] = expectedType?.FullName;
+        this.Data[ActualTypeNameKey] = actualType?.FullName;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UnexpectedMetadataTypeException"/> class.
     /// </summary>
     /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
@@ -54,4 +85,14 @@
         : base(info, context)
     {
     }
+
+    /// <summary>
+    /// Gets the full name of the type that the metadata was expected to have, or an empty string if it was not specified.
+    /// </summary>
+    public string ExpectedTypeName => this.Data[ExpectedTypeNameKey] as string ?? string.Empty;
+
+    /// <summary>
+    /// Gets the full name of the type that the metadata actually has, or an empty string if it was not specified.
+    /// </summary>
+    public string ActualTypeName => this.Data[ActualTypeNameKey] as string ?? string.Empty;
 }
